The subfile type, both sets of Group 3 fax options and the fax mode are bit masks, but nothing in their declarations says so. When a file sets more than one bit, turning the value into text gives a bare number such as 5, which is no help in metadata dumps or debugging. Combined values of these four enums should read as the names of the bits that are set, and the documentation should say what each bit means and that the bits combine. Numeric values, member names and the text of single values must stay as they are.

Four enums here hold bit masks: SubfileType with 1, 2 and 4, TiffFaxT4Option and T4OptType with 0x1, 0x2 and 0x4, and FaxModeType with 0x0 up to 0x8. The nonzero values are powers of two, so they are clearly meant to be ORed together, yet each is declared as an ordinary enum. The runtime therefore treats each as a closed list of alternatives, and a reader has to deduce the opposite from the numbers alone.

The visible consequence is in formatting. For an enum without the Flags attribute, ToString looks for one member with exactly that value and falls back to the decimal number when there is none. A subfile type of 5, a reduced image that is also a mask, comes out as "5". With the attribute, the same call decomposes the value and gives "REDUCEDIMAGE, MASK". For FaxModeType, NORTC, NOEOL and BYTEALIGN together make 7, which prints "7" today and will print "NORTC, NOEOL, BYTEALIGN".

The attribute is the right tool because it changes how the type describes itself and nothing about its numbers. A formatting helper beside the enums would also produce names, but every place that prints a value would have to remember to call it, and the debugger would still show a number. Declaring named members for the combinations is worse: three bits already give several mixtures, and new members would alter what Enum.GetValues returns. I write the attribute as System.Flags, since it is the only thing these declarations need from that namespace.

In SubfileType the values are written in decimal, while the other three use hexadecimal. I switch it to 0x1, 0x2 and 0x4 so that it looks like the mask it is. The constants are identical, so casts from the integer read out of a tag, comparisons and already compiled callers behave as before.

The boundary cases need thought. A single bit prints the same single name with or without the attribute, so PAGE stays "PAGE". Zero prints "CLASSIC" for FaxModeType and "0" for the three enums that have no zero member, exactly as now. A value with a bit that no member covers, say 9 in TiffFaxT4Option, still prints as "9", because the decomposition has to account for every bit before it uses names. Enum.IsDefined ignores the attribute, so it keeps answering false for a combination.

CLASSIC deserves a note of its own. Being zero, it is the absence of every other flag, so masking with it or calling HasFlag on it tells nothing: HasFlag(CLASSIC) is true for any mode. That trap exists already, but it becomes more tempting once the type is openly a set of flags, so the documentation says to compare for equality. I also describe each bit where it is declared, and I point T4OptType at TiffFaxT4Option, because the two have the same layout under different spellings and a reader would otherwise wonder whether they differ.

The one thing callers can notice is the text of combined values. Code that writes such a value by name and reads it back with Enum.Parse is fine, since Parse accepts both the number and the comma-separated names. Code that expects digits would see a difference, and that probably only concerns display, but any place that stores the text still has to be checked. The default format is the only one affected; "D" and "X" go on giving numbers. The metadata code that switches on PhotometricType and the decoder's TiffDataEndian property use other types and are not touched.

A test should pin down both halves. For each of the four enums, one combined value should format to its names in ascending order, for example 3 as "ENCODING2D, UNCOMPRESSED" in T4OptType, where it gives "3" now. Beside that, the single members, zero and an uncovered bit should keep today's text, and the integer value of every member should be asserted so that the hexadecimal spelling in SubfileType cannot drift.

@@ -8,10 +8,17 @@
         }
 
     /// <summary> http://www.awaresystems.be/imaging/tiff/tifftags/subfiletype.html </summary>
+    /// <remarks> Bit flags: one tag can set several of them at once, for example
+    /// REDUCEDIMAGE and MASK for the mask of a reduced image. No bit set means 
+    /// an ordinary full resolution image. </remarks>
+    [System.Flags]
     public enum SubfileType {
-        REDUCEDIMAGE = 1,
-        PAGE = 2,
-        MASK = 4
+        /// <summary> Bit 0: reduced resolution version of another image in the file. </summary>
+        REDUCEDIMAGE = 0x1,
+        /// <summary> Bit 1: single page of a multi-page image. </summary>
+        PAGE = 0x2,
+        /// <summary> Bit 2: transparency mask for another image in the file. </summary>
+        MASK = 0x4
         }
 
     /// <summary> http://www.awaresystems.be/imaging/tiff/tifftags/threshholding.html </summary>
@@ -46,9 +53,16 @@
 
     /// <summary> Options of the CCITT T.4 (Group 3 fax) encoding.
     /// <para> http://www.awaresystems.be/imaging/tiff/tifftags/t4options.html </para> </summary>
+    /// <remarks> Bit flags: one tag can set several of them at once. No bit set means 
+    /// plain one-dimensional coding. </remarks>
+    [System.Flags]
     public enum TiffFaxT4Option {
+        /// <summary> Bit 0: two-dimensional coding is used, otherwise one-dimensional. </summary>
         Encoding2D = 0x1,
+        /// <summary> Bit 1: uncompressed mode is used. </summary>
         Uncompressed = 0x2,
+        /// <summary> Bit 2: fill bits are added before the EOL codes, 
+        /// so that each EOL ends on a byte boundary. </summary>
         FillBits = 0x4
         }
 
@@ -62,18 +76,33 @@
         }
 
     /// <summary> http://www.awaresystems.be/imaging/tiff/tifftags/group3options.html </summary>
+    /// <remarks> Bit flags: one tag can set several of them at once. The bits are laid out 
+    /// as in <see cref="TiffFaxT4Option"/>. </remarks>
+    [System.Flags]
     public enum T4OptType {
+        /// <summary> Bit 0: two-dimensional coding is used, otherwise one-dimensional. </summary>
         ENCODING2D = 0x1,
+        /// <summary> Bit 1: uncompressed mode is used. </summary>
         UNCOMPRESSED = 0x2,
+        /// <summary> Bit 2: fill bits are added before the EOL codes, 
+        /// so that each EOL ends on a byte boundary. </summary>
         FILLBITS = 0x4
         }
 
     /// <summary>g3nw (or Group 3 2d face encoding) </summary>
+    /// <remarks> Bit flags: several of them can be set at once. CLASSIC is the absence of 
+    /// every flag, so compare with it for equality instead of masking. </remarks>
+    [System.Flags]
     public enum FaxModeType {
+        /// <summary> No flag set: the default form of the data. </summary>
         CLASSIC = 0x0,
+        /// <summary> Bit 0: no RTC code at the end of the data. </summary>
         NORTC = 0x1,
+        /// <summary> Bit 1: no EOL codes between the rows. </summary>
         NOEOL = 0x2,
+        /// <summary> Bit 2: rows are aligned to bytes. </summary>
         BYTEALIGN = 0x4,
+        /// <summary> Bit 3: rows are aligned to words. </summary>
         WORDALIGN = 0x8
         }
 
